AddPack gives no record of what it loaded, and its protection against double registration never fires. The pack check only looks for RalreVelPack services in the collection, but nothing ever puts them there. So calling AddPack twice, or from a second builder over the same collection, runs every pack's AddServices again. Discovery also accepts abstract and open generic pack classes, and creating those fails.

Wanted:
- Only packs that can be created are loaded.
- Each loaded pack is registered once as a RalreVelPack service and is never run again.
- The builder exposes the packs it loaded, in order, as `Packs`.

Today AddPack scans the referenced assemblies and keeps every class assignable to `RalreVelPack` other than the base itself. It orders those classes by `PackLevelAttribute`, then creates each one with `Activator.CreateInstance` and calls its `AddServices`. Before creating a pack, it asks whether the collection already holds a descriptor with `ServiceType == baseType` and `ImplementationType == implementType`. If so, it skips that pack. The comment explains the intent: a pack's services should not be added twice.

That check only works if something registers packs as `RalreVelPack` services. AddPack itself never does. After a full run, the collection holds whatever the packs added, but no descriptor for any pack. A second AddPack on the same builder therefore finds nothing and runs every pack again. So does a new builder over the same collection, which the test code does with fresh collections and could easily do with a shared one. Every `AddSingleton`, every `AddDbContext` and every scanned handler from the packs is registered a second time.

Take three packs: A without a level, B at level 0, C at level 1. Today, one AddPack call runs A, B, C and leaves no `RalreVelPack` descriptor behind. A second call runs A, B, C again. After the change, the first call runs A, B, C and adds three `RalreVelPack` singleton descriptors, one instance each. `Packs` then reads A, B, C. The second call finds each type already registered and runs nothing, so `Packs` stays A, B, C.

The fix that follows from the existing check is to make it true. Once a pack's `AddServices` has returned, register that pack instance under `typeof(RalreVelPack)` with `Services.AddSingleton(baseType, pack)`. I prefer registering the instance over registering the type. A type registration would make the container build a second, different pack object the first time anyone resolves `RalreVelPack`. The instance is the one that actually configured the services, and any state it set up while doing so stays with it.

Registering instances means the existing condition is no longer enough. An instance descriptor has a null `ImplementationType`, so comparing only that property would miss exactly the descriptors AddPack now creates. The condition therefore also compares `ImplementationInstance?.GetType()`. I move it into a small private `IsPackRegistered` helper so the loop stays readable. The `ServiceType == baseType` test still comes first and short-circuits, so the other properties are only read on `RalreVelPack` descriptors, exactly as today. A pack a caller registered by implementation type in advance is still skipped as before. A pack registered through a factory cannot be identified without invoking the factory, so it is not matched. That was already true.

I also thought about tracking packs only in a list on the builder and leaving the collection alone. That would stop repeats on the same builder, but a second builder over the same collection would still run everything again. It would also ignore the case the original check was written for. The collection is the one thing both builders share, so it has to carry the marker. The builder also keeps its own list, behind a read-only `Packs` property, because callers have a reason to ask which packs this builder loaded and in what order. Resolving `IEnumerable<RalreVelPack>` only works after the provider is built, and it mixes in packs registered by others. The service registration code and the application service already hold on to a builder, so the property fits where the builder is used.

Ordering matters for both records. A pack is registered and listed only after its `AddServices` returns. If a pack throws halfway, it is neither marked nor listed, and a retry is not wrongly skipped. The list grows in the same order the loop walks. The loop still follows the unchanged `orderby level`, which is stable, so packs of equal level keep their discovery order. A pack whose own `AddServices` reads `builder.Packs` sees the packs that ran before it, never itself.

`Packs` only lists packs that this builder added. If a second builder skips everything because a first builder already ran, the second builder's `Packs` is empty. That is correct: it loaded nothing. I state it in the property's summary so nobody takes it for a list of every pack in the collection.

Discovery has a related flaw that blocks the "only packs that can be created" part of the goal. The comment above the query says it keeps concrete subclasses, but the filter is only `type.IsClass`. An abstract intermediate class is a class and is assignable to `RalreVelPack`, for example a shared base that several scanning packs could derive from. For such a class, `Activator.CreateInstance` throws `MemberAccessException`, and the whole AddPack call fails. An open generic subclass fails the same way. Adding `!type.IsAbstract && !type.ContainsGenericParameters` makes the query match its comment. It also means every entry in `Packs` and every registered descriptor is a real instance. `RalreVelPack` itself is already excluded by `type != baseType`, whatever it is.

Callers will notice a few things. The collection now contains one `RalreVelPack` singleton per loaded pack, so anything that counts descriptors or enumerates `RalreVelPack` will see them. `Packs` is new. Repeated AddPack calls become no-ops for packs already loaded. Abstract or open generic pack classes are skipped where they used to throw. Everything else stays as it is: pack order, the options loaded in the constructor and read by the EF, authorization and service packs, `GetAssemblies` and its filters, and AddPack returning `this`. The comment at the top of the file gains a sentence about the registration. The comment on the skip check is rewritten, because it now describes instance descriptors too.

Tests should pin down the following. On a fresh collection, two successive AddPack calls leave each pack's services registered once and one `RalreVelPack` descriptor per pack. A second builder over the same collection skips every pack and reports an empty `Packs`. `Packs` follows level order, with unattributed packs first. An abstract pack subclass in a scanned assembly is never instantiated. A pack registered beforehand by type, with `services.AddSingleton<RalreVelPack, SomePack>()`, is still skipped and is not listed.

One edge case deserves a note. If someone registers a keyed `RalreVelPack` service, reading `ImplementationType` or `ImplementationInstance` on that descriptor throws on newer runtimes. The old condition read `ImplementationType` under the same guard, so this adds no new exposure. Nothing in the program seems to register packs that way.

@@ -2,7 +2,9 @@
  * Discovers pack classes in the application's own referenced assemblies and lets each one add
  * services to a single shared service collection, in an order set by a level attribute. The
  * builder takes the collection and configuration and loads the options straight away. AddPack then
- * passes the builder to every pack, so packs can read those options while they register.
+ * passes the builder to every pack, so packs can read those options while they register. Each pack
+ * that has added its services is registered in the collection as a RalreVelPack singleton and listed
+ * in Packs, so calling AddPack again, or from a second builder over the same collection, skips it.
  */
 using RalreVel.Core.Application.Options;
 using RalreVel.Core.Application.Packs;
@@ -17,6 +19,10 @@
 
 public class RalreVelBuilder
 {
+    /// <summary>
+    /// 本构建器已加载的模块
+    /// </summary>
+    private readonly List<RalreVelPack> _packs = new List<RalreVelPack>();
 
     public RalreVelBuilder(IServiceCollection services, IConfiguration configuration)
     {
@@ -35,37 +41,72 @@
     /// RalreVel模块配置选项
     /// </summary>
     public RalreVelOptions RalreVelOptions { get; private set; }
+
+    /// <summary>
+    /// 本构建器已加载的模块,按加载顺序排列
+    /// </summary>
+    /// <remarks>
+    /// Only packs added by this builder are listed; packs skipped because they were already
+    /// registered in the collection are not.
+    /// </remarks>
+    public IReadOnlyList<RalreVelPack> Packs => _packs;
+
     /// <summary>
     /// 注册模块
     /// </summary>
+    /// <remarks>
+    /// Packs already registered as RalreVelPack services are skipped, so repeated calls add nothing twice.
+    /// </remarks>
     public RalreVelBuilder AddPack()
     {
         var baseType = typeof(RalreVelPack);
         var referenceAssemblies = GetAssemblies();
 
-        // Keeps concrete subclasses of the pack base, ordered by PackLevelAttribute. A type
+        // Keeps concrete subclasses of the pack base, ordered by PackLevelAttribute. Abstract
+        // classes and open generic types are left out because they cannot be created. A type
         // without the attribute has a null level, which sorts before level 0.
         var packTypes = from assembly in referenceAssemblies
                      from type in assembly.DefinedTypes
                      select type.AsType() into type
                      where type != baseType && baseType.IsAssignableFrom(type)
-                     where type.IsClass
+                     where type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
                      let level = type.GetCustomAttribute<PackLevelAttribute>()?.Level
                      orderby level
                      select type;
         foreach (var implementType in packTypes.ToList())
         {
-            // A pack type already in the collection as a RalreVelPack service with this
-            // implementation type is skipped, so its services are not added twice.
-            var registered = Services.Any(m => m.ServiceType == baseType && m.ImplementationType == implementType);
-            if (registered)
+            // A pack type already in the collection as a RalreVelPack service, whether by
+            // implementation type or as an instance left by an earlier AddPack call, is skipped,
+            // so its services are not added twice.
+            if (IsPackRegistered(implementType))
                 continue;
 
             var pack = (Activator.CreateInstance(implementType) as RalreVelPack)!;
             pack.AddServices(Services, this);
+
+            // The pack is recorded only once its services are in, so a pack whose AddServices
+            // throws is neither registered nor listed.
+            Services.AddSingleton(baseType, pack);
+            _packs.Add(pack);
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// 判断模块是否已注册
+    /// </summary>
+    /// <param name="implementType"></param>
+    /// <returns></returns>
+    private bool IsPackRegistered(Type implementType)
+    {
+        var baseType = typeof(RalreVelPack);
+        // Only descriptors for the RalreVelPack service are inspected. A pack added by AddPack
+        // is an instance descriptor whose ImplementationType is null, so the instance type is
+        // compared as well.
+        return Services.Any(m => m.ServiceType == baseType
+            && (m.ImplementationType == implementType
+                || m.ImplementationInstance?.GetType() == implementType));
     }
 
     /// <summary>
